The device network settings form gives almost nothing to go on when something goes wrong. A failed Get shows a generic message and leaves no record of whether the device timed out or refused. Set shows nothing at all when the device rejects the write. Nothing records which values were read or sent, how the IPs were packed, or which fields failed validation. Support staff need trace output for every read, write and rejected validation, tagged with the device ID. A user whose write is refused should see the usual "set failed" message instead of silence.

The form talks to the device in two directions and reports results only through MsgBox. GetDevNetInfo allocates a buffer, calls DataTransceiver.GetDeviceParam with a 30000 ms timeout, and sets success from the boolean result. btnGet_Click then either fills the text boxes and shows infoGetSuccess, or shows infoGetFaild. Neither message says how long the call took or what came back. A call that fails after the full timeout looks the same as one the device rejects at once, and those are very different problems in the field.

The write path has a real hole. In SetDevNetInfo, infoSetSuccess is shown only when SetDeviceParam returns true. There is no else branch. If the device refuses the new settings, the buffer is freed and the method returns with no message and no record. From the user's side, pressing Set and getting nothing back is indistinguishable from a click that did not register. That is the one user-visible change I want: an else branch that shows infoSetFaild, using the same key and fallback pattern the early-return branch already uses.

The rest is diagnostics, and the file has no logging facility of its own. The only things it uses for reporting are MsgBox and LangMng, and neither fits a silent record. System.Diagnostics.Trace is in the standard library, needs only a using directive, and its output goes to whatever listeners the application or its config sets up. With no listeners configured, the default listener still sends it to the debugger output. That makes it a safe, dependency-free choice for a single form. It probably only emits when the TRACE symbol is defined, which is the usual default for both build configurations, so it still has to be checked against the project settings. I add one private helper, TraceDevNet, that prefixes every line with a millisecond timestamp, the form name and _devID. Several instances of this form may be opened for different devices over one session, and the device ID is what lets the lines be told apart.

On the read path I wrap the GetDeviceParam call with a Stopwatch started just before it. Before the call I trace the marshalled struct size and the buffer length actually passed. len is the DevNetConfig size plus two Marshal.SizeOf calls on int values, which adds 4 bytes each, so the buffer is the struct size plus 8. That mismatch between what the comment calls the struct and what the device receives is exactly the kind of thing worth seeing in a log if a firmware version ever disagrees about the size. After the call I trace success or failure with the elapsed milliseconds, and I name the 30000 ms timeout in the failure line. An elapsed time near that figure points at connectivity, while a short one points at a refusal.

In btnGet_Click I add a line after the text boxes are filled. It records CenterType, DomainName_3G, and the 3G and Wi-Fi endpoints both as the dotted text shown and as the raw 32-bit value formatted X8. The raw value matters because of the byte order. IPFromX2 treats the lowest byte as the first octet, so a stored 0x0100A8C0 displays as 192.168.0.1. If a device ever stores addresses the other way round, the form would show 1.0.168.192. With both forms in the log, that is obvious at a glance instead of needing a packet capture. The failure branch gets a line saying the fields were left unchanged, which matches what the method documents.

SetDevNetInfo gets three trace points. The first is in the branch where the preliminary read fails. There, infoSetFaild is already shown and the method returns without sending, and the trace says so explicitly. Otherwise the log would show a failed Get followed by nothing, and someone might assume the write was attempted. The second comes right after the six fields are laid over the struct. It records CenterType, the domain name, and each IP as typed beside its packed value and port. For 192.168.0.1 typed into the 3G box, X2FromIP joins "01", "00", "A8", "C0" into 0x0100A8C0, and the line reads 3G=192.168.0.1 (0x0100A8C0):port. That round-trips with what the Get trace would show after a re-read. The third wraps SetDeviceParam with its own Stopwatch and traces success or failure with elapsed time, next to the new failure message.

I considered logging inside X2FromIP's catch, which silently turns a malformed address into 0. But ValidateData already rejects anything that is not four byte-sized parts before SetDevNetInfo is reached, so that catch should not fire on this path. The packed value in the outgoing trace would show a 0 anyway if it ever did. Adding a separate diagnostic there would cover a case the form already prevents.

Validation is where users get least help. A red background tells them a field is wrong but not why, and it tells support nothing afterwards. Each branch of ValidateData sets the field to Color.Red on failure and Color.White on success, so by the time the method reaches its return, the background colours are an exact record of which checks failed. Rather than thread a collector through five separate branches, I read the colours back once at the end when retbool is false. I build a list of the rejected fields with their raw text quoted, so leading spaces or stray characters show up, and trace it along with the fact that nothing will be sent. The existing comment about btnSet_Click returning without sending stays true.

For an example, suppose the 3G IP is "10.1" and the Wi-Fi port is "70000". Today both boxes turn red and nothing else happens. "10.1" passes IPAddress.TryParse but fails IsDottedIPv4, and "70000" fails ushort.TryParse. With the change the boxes still turn red, and one trace line lists 3G IP='10.1' and Wi-Fi port='70000'. The other three fields pass and are not mentioned.

I keep everything else as it is. The messages shown on Get success, Get failure, Set success and the read-failure abort are unchanged in key, fallback text and order. The enable/disable sequence at the top of btnGet_Click is untouched. The public DevID property and constructor do not change, so creating the form and assigning DevID from the main window's event handler works exactly as before. No struct field, length or device parameter changes, so nothing the device relies on moves. The trace calls only read values that are already computed. Getting an Elapsed value does not stop or disturb anything.

One edge case is logging the domain name and addresses. These are device configuration, not credentials, and the form already displays them, so writing them to a trace is reasonable for support. Another is the timing of the Get trace in btnGet_Click. It runs after the text boxes are filled, so it logs what the user actually sees, including any odd output from IPFromX2. IPFromX2 returns longer hex text unchanged, although a uint's X2 text never exceeds eight digits.

A test should check three things. First, a refused SetDeviceParam now produces the infoSetFaild message, where before it produced none. Second, a refused GetDeviceParam inside Set still aborts with a single infoSetFaild message and no send. Third, ValidateData's return value and the colours it assigns are identical to before for a mix of good and bad inputs, with a trace listener capturing exactly the red fields. Registering a listener in the test and asserting on the captured lines would pin down the device ID prefix, and that the packed IP for 192.168.0.1 appears as 0x0100A8C0 in both directions.

@@ -17,6 +17,7 @@
 using static Common.Data.ConstDefine;
 using Common.Localizable;
 using System.Net;
+using System.Diagnostics;
 
 namespace Framework.View
 {
@@ -87,6 +88,12 @@
                 txb3GPort.Text = devNetInfo.CenterNetWork.Port_3G.ToString();
                 txbWifiIP.Text = IPFromX2(devNetInfo.CenterNetWork.CenterIP_Wifi.ToString("X2"));
                 txbWifiPort.Text = devNetInfo.CenterNetWork.Port_Wifi.ToString();
+                // Both the displayed text and the raw stored value are traced, so a byte-order
+                // mismatch with the device shows up without a packet capture.
+                TraceDevNet(string.Format("Get shown: CenterType={0}, DomainName_3G='{1}', 3G={2} (0x{3:X8}):{4}, Wifi={5} (0x{6:X8}):{7}",
+                    devNetInfo.CenterNetWork.CenterType, devNetInfo.CenterNetWork.DomainName_3G,
+                    txb3GIP.Text, devNetInfo.CenterNetWork.CenterIP_3G, txb3GPort.Text,
+                    txbWifiIP.Text, devNetInfo.CenterNetWork.CenterIP_Wifi, txbWifiPort.Text));
                 // If the language table lacks the key, the built-in text is shown instead; every
                 // message below follows the same pattern.
                 MsgBox.OK(LangMng.DictStrTableMsg.ContainsKey("infoGetSuccess") ? LangMng.DictStrTableMsg["infoGetSuccess"] : "获取成功！");
@@ -94,6 +101,7 @@
             }
             else
             {
+                TraceDevNet("Get failed; form fields left unchanged.");
                 MsgBox.OK(LangMng.DictStrTableMsg.ContainsKey("infoGetFaild") ? LangMng.DictStrTableMsg["infoGetFaild"] : "获取失败！");
             }
         }
@@ -129,16 +137,22 @@
             // device call.
             IntPtr pParam = System.Runtime.InteropServices.Marshal.AllocHGlobal(len);
             System.Runtime.InteropServices.Marshal.StructureToPtr(devNet1, pParam, true);
+            TraceDevNet(string.Format("GetDeviceParam(Network) start: struct size={0}, buffer length={1}, timeout=30000 ms",
+                Marshal.SizeOf(typeof(Communicate.DevNetConfig)), len));
+            // The elapsed time tells a timeout (close to 30000 ms) apart from a quick refusal.
+            Stopwatch watch = Stopwatch.StartNew();
             if (Common.Data.ConstDefine.DataTransceiver.GetDeviceParam(_devID, 1, DeviceParamType.Network, pParam, len, 30000))
             {
                 // Reads the filled buffer back as a DevNetConfig; any bytes past the struct size
                 // are ignored.
                 devNet1 = (Communicate.DevNetConfig)Marshal.PtrToStructure(pParam, typeof(Communicate.DevNetConfig));
                 success = true;
+                TraceDevNet("GetDeviceParam(Network) succeeded in " + watch.ElapsedMilliseconds + " ms.");
             }
             else
             {
                 success = false;
+                TraceDevNet(string.Format("GetDeviceParam(Network) failed after {0} ms (timeout 30000 ms).", watch.ElapsedMilliseconds));
             }
             // The struct has already been copied out, so freeing the buffer here does not affect
             // the returned value.
@@ -157,6 +171,7 @@
             Communicate.DevNetConfig devNet1 = this.GetDevNetInfo(ref success);
             if (!success)
             {
+                TraceDevNet("Set aborted: current network config could not be read, nothing was sent.");
                 MsgBox.OK(LangMng.DictStrTableMsg.ContainsKey("infoSetFaild") ? LangMng.DictStrTableMsg["infoSetFaild"] : "设置失败！");
                 return;
             }
@@ -169,6 +184,12 @@
             devNet1.CenterNetWork.Port_3G = ushort.Parse(txb3GPort.Text);
             devNet1.CenterNetWork.Port_Wifi = ushort.Parse(txbWifiPort.Text); 
 
+            // Each IP is traced as typed and as packed by X2FromIP, matching the Get trace format.
+            TraceDevNet(string.Format("Set sending: CenterType={0}, DomainName_3G='{1}', 3G={2} (0x{3:X8}):{4}, Wifi={5} (0x{6:X8}):{7}",
+                devNet1.CenterNetWork.CenterType, devNet1.CenterNetWork.DomainName_3G,
+                txb3GIP.Text, devNet1.CenterNetWork.CenterIP_3G, devNet1.CenterNetWork.Port_3G,
+                txbWifiIP.Text, devNet1.CenterNetWork.CenterIP_Wifi, devNet1.CenterNetWork.Port_Wifi));
+
             // The length is built the same way as in GetDevNetInfo, so the get and set calls pass
             // the same size.
             int len = Marshal.SizeOf(typeof(Communicate.DevNetConfig));
@@ -176,9 +197,17 @@
             len += Marshal.SizeOf(System.Runtime.InteropServices.Marshal.SizeOf(typeof(Communicate.DevNetLocal)));
             IntPtr pParam = System.Runtime.InteropServices.Marshal.AllocHGlobal(len);
             System.Runtime.InteropServices.Marshal.StructureToPtr(devNet1, pParam, true);
+            Stopwatch watch = Stopwatch.StartNew();
             if (Common.Data.ConstDefine.DataTransceiver.SetDeviceParam(_devID, 1, DeviceParamType.Network, pParam, len, 30000))
             {
+                TraceDevNet("SetDeviceParam(Network) succeeded in " + watch.ElapsedMilliseconds + " ms.");
                 MsgBox.OK(LangMng.DictStrTableMsg.ContainsKey("infoSetSuccess") ? LangMng.DictStrTableMsg["infoSetSuccess"] : "设置成功！");
+            }
+            else
+            {
+                // A refused write is reported like a failed read instead of passing silently.
+                TraceDevNet(string.Format("SetDeviceParam(Network) failed after {0} ms (timeout 30000 ms).", watch.ElapsedMilliseconds));
+                MsgBox.OK(LangMng.DictStrTableMsg.ContainsKey("infoSetFaild") ? LangMng.DictStrTableMsg["infoSetFaild"] : "设置失败！");
             }
             Marshal.FreeHGlobal(pParam);
         }
@@ -327,7 +356,43 @@
             }
 
             // Returns false if any field failed, and btnSet_Click then returns without sending.
+            if (!retbool)
+            {
+                // Each branch above leaves a failing field red, so the colours name exactly the
+                // fields that were rejected. The raw text is quoted so stray spaces show up.
+                string failed = string.Empty;
+                if (txb3GIP.BackColor == Color.Red)
+                {
+                    failed += " 3G IP='" + txb3GIP.Text + "'";
+                }
+                if (txb3GPort.BackColor == Color.Red)
+                {
+                    failed += " 3G port='" + txb3GPort.Text + "'";
+                }
+                if (txbDomainName.BackColor == Color.Red)
+                {
+                    failed += " domain name='" + txbDomainName.Text + "'";
+                }
+                if (txbWifiIP.BackColor == Color.Red)
+                {
+                    failed += " Wi-Fi IP='" + txbWifiIP.Text + "'";
+                }
+                if (txbWifiPort.BackColor == Color.Red)
+                {
+                    failed += " Wi-Fi port='" + txbWifiPort.Text + "'";
+                }
+                TraceDevNet("Validation failed, nothing will be sent. Rejected fields:" + failed);
+            }
             return retbool;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, tagged with the form and the device
+        /// ID so that lines from several devices can be told apart.
+        /// </summary>
+        private void TraceDevNet(string message)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} FormDevNet [{1}] {2}", DateTime.Now, _devID, message));
         }
 
         #endregion
